The documentation of the LHV5E7E mapping library extension point misleads people who configure or maintain it. The constructor text says the context variables are accessed in a type where this class does not read them, and suggests that the instance is independent of a project context that changes later, which is not so. Nowhere does the documentation say which context variables are needed, and the key for the parameter mappings is hard to guess. The documentation should state these things correctly, and the fallback code should show its three inputs equally clearly. Behaviour must stay as it is.

The class does two things that matter to a reader. Its constructor takes the context registry from the project context and stores it, and GetMappingLibraryFactory either returns the base implementation's factory or builds one from context variables. The code itself is sound. The trouble is the text around it: the class summary would fit any library, the constructor summary is the single word "Constructor", and the parameter description is wrong on one point and misleading on another.

The wrong point is the reference to RuntimeMappingLibraryFactory as the place where the variables are accessed. That is the return type of the method; the reads in this class happen in GetMappingLibraryFactory. The misleading point is the sentence about not depending on an instance that might change during execution. Only the interface is injected, true, but the constructor immediately follows it to ProjectContext.ContextRegistry and keeps the result. Suppose the provider returns project context A during construction and project context B afterwards. The field still holds the registry of A, and the fallback reads from it. The present text leads me to expect B. The new text says that a different project context returned later is not picked up, which is what the assignment does.

I considered making the code fit the old sentence by keeping the provider and resolving the registry on each call. That would change results whenever the project context changes, and the base class is handed the registry at construction anyway, so the two could end up looking at different registries. Nothing here tells me that would be wanted. Correcting the description is the honest choice, and whether the lifetime itself is right can be decided separately.

The other gap is the list of inputs. Someone who sets up a project has to open the method body to learn that it needs Items, Registers and MappingLibraryName. Items is the awkward one, because the key gives no hint that it holds the LeLocParameterMapping values. I put the three keys with their meaning in the remarks of the method, because that is where they are read and where editor help shows them. The remarks also say that they are read only if the base implementation returns no factory; without that condition the list would look like a requirement in every case. The class remarks stay short and point to the method, so the keys are written out in one place only.

In the body, two of the inputs are read into locals while the third is buried as the first argument of the final call, whose remaining arguments are indented to a column that matches nothing. I read the library name into a local right after the registers and give each argument its own line with normal indentation. Order matters a little here: today the parameters are looked up first, then the registers, then the name, and a lookup might fail or have effects, so I keep exactly that sequence. With MappingLibraryName registered as "Demo", the present call passes "Demo" first, followed by parameters, registers and the library type, and the new call passes the same four values in the same positions.

For anyone using the class, nothing changes at run time. The constructor signature, the method signature, the key strings and the types requested from the registry all stay, and a non-null base factory is still returned before any of the three keys is read here. The summary of the method also stops calling the result "a method", since what it returns is a factory object.

There is no new behaviour that calls for a new test. If one is written, it should pin down what the text now promises: with no base factory, all three keys are read from the registry held since construction, even after the provider has moved to another project context. Apart from that, a build with documentation warnings switched on is worth doing, to confirm that the references to GetMappingLibraryFactory resolve from both the class and the constructor.

@@ -12,8 +12,13 @@
 namespace Ixnemex.Best.Zalmefen.LHV5E7E
 {
     /// <summary>
-    /// Contains information about the library and how to create it.
+    /// Provides the factory for the LHV5E7E mapping library. The factory of the base implementation is
+    /// used if there is one, otherwise a factory is built from the context variables of the project.
     /// </summary>
+    /// <remarks>
+    /// The context registry is taken from the project context when this instance is constructed.
+    /// See <see cref="GetMappingLibraryFactory"/> for the context variables that are read from it.
+    /// </remarks>
     [ExportMetadata("ExtensionGuid", "33CE7220-EDD6-4EB2-8FEE-52B5B7B0D619")]
     [Export(typeof(IMappingLibraryProvisioning))]
     public class LHV5E7EMappingLibraryExtensionPoint : Ixnemex.ZALMEFEN.LHV5E7E.MappingLibraryExtensionPoint
@@ -21,12 +26,13 @@
         private readonly IContextRegistry _contextRegistry;
 
         /// <summary>
-        /// Constructor
+        /// Takes the context registry from the current project context and keeps it for this instance.
         /// </summary>
         /// <param name="projectContextProvider">
-        /// Gives the context registry of the project being built.
-        /// This instance is used to get access to the context variables in <see cref="RuntimeMappingLibraryFactory"/>
-        /// To not depend on an instance that might change during execution only the interface is injected into this instance.
+        /// Gives access to the project context whose context registry is used.
+        /// The registry is taken from it during construction only. A different project context that the
+        /// provider returns later is not picked up by this instance.
+        /// This class reads the context variables in <see cref="GetMappingLibraryFactory"/>, not here.
         /// </param>
         [ImportingConstructor]
         public LHV5E7EMappingLibraryExtensionPoint([Import] IProjectContextProvider projectContextProvider)
@@ -36,9 +42,20 @@
         }
 
         /// <summary>
-        /// Get a method for creation of runtime mapping library instances.
+        /// Gets the factory that creates the runtime mapping library instances.
         /// </summary>
-        /// <returns>The factory of the base implementation if it has one, otherwise a factory built from the context variables.</returns>
+        /// <remarks>
+        /// The following context variables are read if the base implementation returns no factory:
+        /// <list type="bullet">
+        /// <item><description><c>Items</c>: the parameter mappings of the library.</description></item>
+        /// <item><description><c>Registers</c>: the register mappings of the library.</description></item>
+        /// <item><description><c>MappingLibraryName</c>: the name under which the library is created.</description></item>
+        /// </list>
+        /// </remarks>
+        /// <returns>
+        /// The factory of the base implementation if it has one, otherwise a factory built from the
+        /// context variables listed above.
+        /// </returns>
         public override RuntimeMappingLibraryFactory GetMappingLibraryFactory()
         {
             // A factory from the base implementation always takes precedence; the context
@@ -54,13 +71,15 @@
             // factory reflects the values registered at that moment.
             IEnumerable<LeLocParameterMapping> parameters = _contextRegistry.GetValue<IEnumerable<LeLocParameterMapping>>("Items");
             IEnumerable<LeLocRegisterMapping> registers = _contextRegistry.GetValue<IEnumerable<LeLocRegisterMapping>>("Registers");
+            string libraryName = _contextRegistry.GetValue<string>("MappingLibraryName");
 
             // The parameter and register mappings from the context are combined into a factory
             // that creates LHV5E7EMappingLibrary instances under the configured library name.
-            return CodeGenFactory.GetRuntimeMappingLibraryFactory(_contextRegistry.GetValue<string>("MappingLibraryName"),
-                                                       parameters,
-                                                       registers,
-                                                       typeof(LHV5E7EMappingLibrary));
+            return CodeGenFactory.GetRuntimeMappingLibraryFactory(
+                libraryName,
+                parameters,
+                registers,
+                typeof(LHV5E7EMappingLibrary));
         }
     }
 }
